Several checks in the Joints tests join three conditions into one boolean. When one fails, xUnit only reports that the whole expression was false, so the output does not say which part broke. This affects the Woody freeing and healing checks and the trap on/off checks. Each condition should be asserted on its own, with a message naming the part that misbehaved, and no check should become looser.

After `TalkTo("a", 80)` the first test checks freeing with `Assert.True(Area.woodyIsFree && Part<Renderer>("Wall").enabled && Part<Renderer>("Floor").enabled)`. After `Hold("enter", 30)` it checks healing with `Assert.True(Area.woodyIsHealed && Part<BoxCollider2D>("FinalFade").enabled)`. The trap test does the same with an `Assert.False` over three `||` terms and an `Assert.True` over three `&&` terms for the blade, the plate and the press collider. These conditions come from different objects: the area state, two tilemap renderers, a collider in another GameObject, and child objects the traps toggle. A failure could therefore come from any of several scripts. With `&&` and `||` the boolean arrives at xUnit already collapsed, and the failure text is the same whichever term caused it.

I'll split each compound check into one assertion per condition, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads to say what the condition stands for. For example, "Freeing Woody did not enable the floor details." or "TurnBoxColliderOff(0) left the Plate child active." I could instead use `Assert.Equal` on a tuple of booleans, like the file does for animation indices with `Assert.Equal((1, 1), ...)`. That prints the expected and actual tuples, but the reader still has to map positions back to objects. With per-part assertions and messages, the failure names the part directly. I'll also give the lone `GetBool("Jump")` check a message, since it sits in the same block and is just as opaque when it fails.

The trap terms need care. `Named("Blade")` returns a Unity object that the original expressions turn into a bool through Unity's implicit conversion inside `||` and `&&`. Passed alone to `Assert.False`, overload resolution between `bool` and `bool?` should still pick `bool`. I'll write `(bool)Named("Blade")` anyway so the conversion is the same Unity existence test and not a plain reference null check. A destroyed object may be non-null in C# yet false in Unity, and the existing semantics have to stay.

No check becomes looser. Splitting `a && b && c` into three `Assert.True` calls needs all three, as before. Splitting `!(a || b || c)` into three `Assert.False` calls needs each to be false, which is the same condition by De Morgan. One side effect: evaluation now stops at the first failing assertion, not the first false operand, so the later conditions are still read when earlier ones hold. These are plain property reads with no side effects, so that changes nothing.

Take a run where the wall renderer gets enabled but the floor renderer does not. Today the test fails with xUnit's bare "Assert.True() Failure" on the freeing line. After the change, the `woodyIsFree` and wall assertions pass, and the failure reads "Freeing Woody did not enable the floor details." Likewise, if `press.TurnBoxColliderOff(1)` brings back the plate but not the collider, the message names the press collider rather than the whole expression. The valve and piston checks keep their current form.

@@ -110,15 +110,19 @@
         // switches the lighting to workingSettings, sets his animation index to 1 and triggers
         // Jump.
         TalkTo("a", 80);
-        Assert.True(Area.woodyIsFree && Part<Renderer>("Wall").enabled && Part<Renderer>("Floor").enabled);
+        // Each condition is asserted on its own so a failure names the part that did not change.
+        Assert.True(Area.woodyIsFree, "Talking to Woody in the free state did not set woodyIsFree.");
+        Assert.True(Part<Renderer>("Wall").enabled, "Freeing Woody did not enable the wall details.");
+        Assert.True(Part<Renderer>("Floor").enabled, "Freeing Woody did not enable the floor details.");
         Assert.Same(Find<WoodyStateChange>().workingSettings, Find<PostProcessLighting>().currentSettings);
         Assert.Equal(1, Index("Woody"));
-        Assert.True(Part<Animator>("Woody").GetBool("Jump"));
+        Assert.True(Part<Animator>("Woody").GetBool("Jump"), "Freeing Woody did not trigger Jump.");
         Hold("e");
         // Continuing the dialogue heals Woody, enables the FinalFade collider and marks Joints as
         // done.
         Hold("enter", 30);
-        Assert.True(Area.woodyIsHealed && Part<BoxCollider2D>("FinalFade").enabled);
+        Assert.True(Area.woodyIsHealed, "Continuing the dialogue did not set woodyIsHealed.");
+        Assert.True(Part<BoxCollider2D>("FinalFade").enabled, "Healing Woody did not enable the FinalFade collider.");
         Assert.Equal(GameState.Room.Joints, GameState.Instance.roomDone);
 
         // The spawned key lies in Cabin at KeySpot's position.
@@ -169,10 +173,14 @@
         // back on.
         saw.TurnBoxColliderOff(0);
         press.TurnBoxColliderOff(0);
-        Assert.False(Named("Blade") || Named("Plate") || press.GetComponent<BoxCollider2D>().enabled);
+        Assert.False((bool)Named("Blade"), "TurnBoxColliderOff(0) left the Blade child active.");
+        Assert.False((bool)Named("Plate"), "TurnBoxColliderOff(0) left the Plate child active.");
+        Assert.False(press.GetComponent<BoxCollider2D>().enabled, "TurnBoxColliderOff(0) left the press collider enabled.");
         saw.TurnBoxColliderOff(1);
         press.TurnBoxColliderOff(1);
-        Assert.True(Named("Blade") && Named("Plate") && press.GetComponent<BoxCollider2D>().enabled);
+        Assert.True((bool)Named("Blade"), "TurnBoxColliderOff(1) did not bring back the Blade child.");
+        Assert.True((bool)Named("Plate"), "TurnBoxColliderOff(1) did not bring back the Plate child.");
+        Assert.True(press.GetComponent<BoxCollider2D>().enabled, "TurnBoxColliderOff(1) did not enable the press collider.");
 
         // The playerPosition stored in game state is where the caught player is put back, as the
         // last position check shows.
